A tool class can carry DependentUponAttribute without any types, which is documented as a dependency on all IToolNotificationListeners further down the tree. That meaning is lost as soon as anyone asks for the dependencies: DependentUponHelper returns an empty sequence, exactly as it does for a class that has no dependencies at all. Code that orders or notifies tools therefore cannot honour the documented meaning. Please make it possible to find out, from the attribute and through the helper, that a class depends on everything. The types returned today must stay as they are.

The parameterless constructor of DependentUponAttribute is documented as a dependency on all listeners further down the tree, but its body is empty. The only trace it leaves is that DependentUponTypes is null. GetDependentUponTypes then replaces that null with Type.EmptyTypes, so the attribute contributes nothing to the result. The broadest dependency a class can declare comes out of the helper looking like no dependency at all.

Two inputs show it. For a class marked with a bare DependentUponAttribute, GetDependentUponTypes gives an empty sequence today, and a class without the attribute presumably gives the same, since the loop then has nothing to visit. After the change both still give an empty sequence, but IsDependentUponAll answers true for the first and false for the second. For a class marked with typeof(StorageClientTool), as NonVolatileTool is, the helper returns that one type before and after, and IsDependentUponAll answers false because that attribute is built by the constructor that takes types.

The cheapest idea would be to treat a null DependentUponTypes as meaning "all". I don't want that, because null isn't exclusive to the parameterless constructor: the other constructor stores whatever array it is handed, so an explicit null array ends up as null too. Someone passing null has not clearly asked for everything. An empty array would raise the opposite question. So the parameterless constructor should record its meaning itself, in a DependsOnAll property that it sets to true, while the constructor with types leaves it at false. The setter is private, like the one on DependentUponTypes, so the two cannot be combined into a contradictory declaration from an attribute usage.

I also considered having GetDependentUponTypes expand "all" into concrete types. The helper only receives the subject; it has no knowledge of the tree or of which tools are in it, so it can't produce that list. Returning a marker type or null in place of the empty sequence would surprise existing callers. The tool dependency sorter hands GetDependentUponTypes over as a method group, so its signature and its results have to stay put. For the same reason I avoid adding an overload under that name, since a second candidate could disturb how the method group is resolved. A separately named question on the helper is the compatible route, and each caller that knows the candidate tools can decide what "all" covers.

IsDependentUponAll looks up attributes through the same GetAttributes call as the existing method, so both should agree on which attributes count for a subject, and a null subject is passed on to that call in the same way. It returns true at the first attribute that has DependsOnAll set, whatever types any others list. That matches the existing loop, which is already written to merge more than one attribute. If a subject did present both a bare attribute and one with types, the type list would still hold the named types and the new method would add that everything else is wanted as well.

The documentation needs to follow. The comment on DependentUponTypes should say that null can occur and point to DependsOnAll, and GetDependentUponTypes should state that an empty result does not by itself mean independence. Nothing in the sorting changes through this alone: the sorter still asks only for types, and whether it should treat "all" as coming after every other tool, and what to do when two tools both declare it, is a decision to be made there. ProjectItemSorter reads the attribute directly through GetCustomAttributes, so it can use the property without the helper.

A test should pin down four subjects: a bare attribute gives true and an empty type sequence, an attribute with two types gives false and those types in order, an attribute with an explicitly empty array gives false and an empty sequence, and a class without the attribute gives false. The third case matters most, since it keeps anyone from later simplifying the flag into a check on the array. An explicit null array is worth adding beside it for the same reason.

@@ -16,7 +16,11 @@
     /// <summary>
     /// Dependency to all ItoolNotificationListener (recursively further down the tree)
     /// </summary>
-    public DependentUponAttribute() { }
+    public DependentUponAttribute() {
+      // No types are listed here, so the meaning "all" is recorded on its own.
+      // DependentUponTypes stays null.
+      DependsOnAll = true;
+    }
 
     /// <summary>
     /// Dependency to one or many IToolNotificationListeners further down the treestructure that are
@@ -27,13 +31,21 @@
     public DependentUponAttribute(params Type[] dependentUponTypes) {
       // A params array of length zero gives an empty array, but the parameterless constructor
       // leaves DependentUponTypes null.
+      // DependsOnAll stays false here, also when the given array is empty or null.
       DependentUponTypes = dependentUponTypes;
     }
 
     /// <summary>
-    /// List of Types that the attribute is containing
+    /// List of Types that the attribute is containing. Can be null, which does not by itself
+    /// mean a dependency to all listeners, see <see cref="DependsOnAll"/>.
     /// </summary>
     public Type[] DependentUponTypes { get; private set; }
+
+    /// <summary>
+    /// True if the attribute declares a dependency to all IToolNotificationListeners further down
+    /// the tree, that is if it was created without any argument.
+    /// </summary>
+    public bool DependsOnAll { get; private set; }
   }
 
   /// <summary>
@@ -48,6 +60,10 @@
     /// </summary>
     /// <param name="subject">The class that is attributed with DependentUponAttribute</param>
     /// <returns>All types listed in the DependentUponAttributes of this class (subject)</returns>
+    /// <remarks>
+    /// An empty result does not have to mean that the class is independent. Use
+    /// <see cref="IsDependentUponAll"/> to find out if it depends on all listeners.
+    /// </remarks>
     public static IEnumerable<Type> GetDependentUponTypes(object subject) {
       // Types from every DependentUponAttribute found are merged in order; duplicates are kept.
       var types = new List<Type>();
@@ -55,10 +71,26 @@
       // happens here.
       foreach (var dependentUponAttributes in subject.GetAttributes<DependentUponAttribute>()) {
         // An attribute built with the parameterless constructor has a null DependentUponTypes
-        // and adds no types.
+        // and adds no types. IsDependentUponAll reports that case.
         types.AddRange(dependentUponAttributes.DependentUponTypes ?? Type.EmptyTypes);
       }
       return types;
     }
+
+    /// <summary>
+    /// Evaluates if the subject has a DependentUponAttribute that declares a dependency to all
+    /// IToolNotificationListeners further down the tree.
+    /// </summary>
+    /// <param name="subject">The class that is attributed with DependentUponAttribute</param>
+    /// <returns>True if the class (subject) depends on all listeners, otherwise false</returns>
+    public static bool IsDependentUponAll(object subject) {
+      foreach (var dependentUponAttribute in subject.GetAttributes<DependentUponAttribute>()) {
+        // One such attribute is enough, whatever types any other attribute lists.
+        if (dependentUponAttribute.DependsOnAll) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
